In change-scan mode the departure screen refuses an empty location code only when it is typed and Enter is pressed. A barcode read with no data still goes straight to createEventForTask, and so does a typed code made only of spaces. Both input paths should apply the same rule: in change-scan mode, an empty or blank code shows the "cannot be empty" error and creates no event.

Today the two ways of giving a location code behave differently. The Enter delegate compares `tfLocationCode.Text == ""`, and only when the task is `Constants.TASK_CHANGE_SCAN` does it call `base.showErrorMessage(Strings.cannot_be_empty, locationLabel.Text)`. In every other case it calls `createEventForTask` with the text. `onReadBarcode` calls the private `createEvent`, and `createEvent` forwards the code with no check at all. So in change-scan mode a scan that yields an empty string sends "" to `createEventForTask`. That is exactly the case the Enter button guards against. The Enter check is also an exact comparison with "", so a field holding only spaces gets past it.

Two examples in change-scan mode. First, a user types three spaces and taps Enter. Today `createEventForTask("   ")` runs; with the change, the error is shown and no event is created. Second, a barcode read delivers "". Today `createEventForTask("")` runs; with the change, the error is shown. Outside change-scan mode an empty code still passes through unchanged, both today and afterwards. For example, Enter with "" still calls `createEventForTask("")`. I am keeping that on purpose, because the other tasks probably rely on it.

Copying the Enter condition into `onReadBarcode` would fix the barcode path, but the check would then live in two places that could drift apart again. The code already has a single funnel in `createEvent`, so I move the check there and make the Enter delegate call `createEvent(this.tfLocationCode.Text)`. Both paths then share one rule. The error still names the field with `locationLabel.Text`, which in change-scan mode holds `Strings.scan`, so the message text is the same as before. I use `String.IsNullOrWhiteSpace` rather than comparing with "". It treats a blank code as empty and also tolerates a null text. It needs no new import, because `System` is already imported.

I deliberately do not trim the code before passing it on. The comment in `createEvent` promises that the code goes through unchanged, and the other tasks and the handler may depend on the exact string. The only new behaviour is the rejection, and only in change-scan mode. Three comments become false and need mending: the header note says only Enter rejects an empty code, the comment in `onReadBarcode` says a read has no empty check, and the comment in the Enter delegate describes a check that now lives in `createEvent`.

A test should cover four cases. In change-scan mode, an empty barcode read and a whitespace-only typed code each produce the error and no call to `createEventForTask`. A non-empty scan such as "A01" is forwarded unchanged. Outside change-scan mode, Enter with "" still reaches `createEventForTask("")`.

@@ -3,8 +3,8 @@
  * arrival screen's layout and adding a code field, an Enter button and a barcode button. initUI
  * runs the base setup with false and then adds its own controls. When the handler's task is
  * TASK_CHANGE_SCAN, the code field takes focus, the location name and a scan label are shown, and
- * the name, location picker and zone label are hidden. Enter and a barcode read end in the same
- * call, but only Enter in change-scan mode rejects an empty code first.
+ * the name, location picker and zone label are hidden. Enter and a barcode read go through the
+ * same check: in change-scan mode an empty or blank code is rejected before the call.
  */
 using System;
 using System.Linq;
@@ -111,16 +111,8 @@
 
             EventHandler handleEnter = delegate (Object sender, EventArgs e)
             {
-                // An empty code is rejected only in change-scan mode, with the label text naming
-                // the field. In any other task an empty string is passed on to createEventForTask.
-                if (tfLocationCode.Text == "" && this.dataHandler.logicScreenTask == Constants.TASK_CHANGE_SCAN)
-                {
-                    base.showErrorMessage(Strings.cannot_be_empty, locationLabel.Text);
-                }
-                else
-                {
-                    this.dataHandler.createEventForTask(this.tfLocationCode.Text);
-                }
+                // The typed code goes through the same check as a barcode read.
+                createEvent(this.tfLocationCode.Text);
             };
             this.btnEnter.TouchUpInside += handleEnter;
 
@@ -162,15 +154,24 @@
         */
         public override void onReadBarcode(string barcodeData)
         {
-            // A read is passed on with no empty check, unlike Enter in change-scan mode.
+            // A read goes through the same check as Enter.
             createEvent(barcodeData);
         }
 
         /// <summary>
-        /// A code read departs from its location, as Enter does.
+        /// A code, typed or read, departs from its location. In change-scan mode an empty or
+        /// blank code is rejected with the label text naming the field; in any other task it is
+        /// passed on to createEventForTask as it is.
         /// </summary>
         private void createEvent(string locationCode)
         {
+            if (String.IsNullOrWhiteSpace(locationCode)
+                && this.dataHandler.logicScreenTask == Constants.TASK_CHANGE_SCAN)
+            {
+                base.showErrorMessage(Strings.cannot_be_empty, locationLabel.Text);
+                return;
+            }
+
             // The code goes through unchanged, with no trimming and no change of case.
             this.dataHandler.createEventForTask(locationCode);
         }
